The TLS handshake log comes out empty when a request sends plain outgoing headers before TLS begins, for example a CONNECT through a proxy or an HTTP address that redirects to HTTPS. Those are cases where the handshake details are most useful for diagnosis. The handshake text should be kept there too, while direct HTTPS requests and transfers without TLS keep giving what they give today.

The builder is meant to keep the Text lines that curl emits between the first SSL data event and the first outgoing request header. IsHeaderOutStarted answers only whether the current event is a HeaderOut, with no regard to whether the handshake has begun. As the summary on Append says, the first HeaderOut sets the stop flag and Text is ignored afterwards. So a header that goes out before any TLS traffic ends a capture that never began, and the later SSL data event cannot revive it.

That order of events is ordinary. With an HTTP proxy, curl sends the CONNECT request in clear text, reports it as HeaderOut, and only then negotiates TLS with the target. A plain HTTP request that is redirected to HTTPS within one transfer has the same shape. Take the sequence HeaderOut "CONNECT example:443", SslDataOut, Text "TLS handshake, Client hello", HeaderOut "GET /". Today the CONNECT sets the stop flag, SslDataOut sets the start flag, and the Text is dropped because the stop flag is already up, so the result is empty. With the stop condition tied to the start flag, the CONNECT has no effect, SslDataOut starts capture, the client hello line is kept, and the GET ends capture.

The smallest correct place is the predicate itself: a HeaderOut counts as the end of the handshake only if _tlsHandshakeStarted is already true. It mirrors IsSslHandshakeStarted right below, which already consults the same flag. I could instead clear the stop flag when the handshake starts, but then the flag would briefly claim something untrue and two transitions would have to cooperate. Ignoring the early header keeps each flag with one meaning, and Clear, which resets both, needs no change.

For a direct HTTPS request the order is SslDataOut, Text, HeaderOut, and the start flag is set by the time the header arrives, so the outcome is the same as now. A transfer with no TLS at all never starts capture, so it still logs nothing. One limit remains: if the proxy itself is reached over TLS, the first handshake starts capture and the CONNECT inside it ends it, so only the proxy's handshake is kept. That is today's result as well, and following several handshakes would be a different feature. The file's opening comment and the summary on Append both describe the first outgoing header as the stop without qualification, so both need rewording. HttpRequest constructs the builder with a scrubber and a secrets list, and nothing about that call is affected.

A test should feed the CONNECT sequence above and expect the client hello text in the output, with any Text after the GET absent. A second should run the direct order and check that Text after the first HeaderOut is still ignored. A third should send only HeaderOut and Text and expect nothing to be kept.

@@ -1,9 +1,10 @@
 /*
  * Keeps only the TLS handshake part of curl's verbose trace. Append runs a small state machine:
  * the first SSL data event starts capture, Text lines are kept while capture runs, and the first
- * outgoing header stops it for good. Kept lines go into the base builder's buffer, so ToString
- * scrubs the secrets from them. Clear resets both flags, letting the same instance follow another
- * transfer.
+ * outgoing header after that start stops it for good. Outgoing headers seen before the start, such
+ * as a proxy CONNECT or a plain HTTP request that is redirected to HTTPS, are ignored. Kept lines
+ * go into the base builder's buffer, so ToString scrubs the secrets from them. Clear resets both
+ * flags, letting the same instance follow another transfer.
  */
 using MivoRia.Agent.Monitor.Plugins.SecretsScrubber.Interfaces;
 using MivoRia.Agent.Monitor.Plugins.SingleObjectTestMonitor.Interfaces;
@@ -24,9 +25,12 @@
         }
 
         /// <summary>
-        /// Example: Text before any SSL event is dropped; SslDataOut sets the start flag and is not
-        /// logged itself; later Text lines are appended; the first HeaderOut sets the stop flag,
-        /// after which Text is ignored. SSL data messages are never appended.
+        /// Example: Text and HeaderOut before any SSL event are dropped and change no flag;
+        /// SslDataOut sets the start flag and is not logged itself; later Text lines are appended;
+        /// the first HeaderOut after the start sets the stop flag, after which Text is ignored.
+        /// SSL data messages are never appended.
+        /// Through a proxy the order is HeaderOut (CONNECT), SslDataOut, Text, HeaderOut (request):
+        /// the Text is kept, because only the second HeaderOut ends the capture.
         /// </summary>
         public ICurlSslInfoBuilder Append(CurlInfoType infoType, string message)
         {
@@ -50,7 +54,9 @@
 
         private bool IsHeaderOutStarted(CurlInfoType infoType)
         {
-            return infoType == CurlInfoType.HeaderOut;
+            // A header sent before the handshake (proxy CONNECT, plain HTTP before a redirect)
+            // must not end a capture that has not begun yet.
+            return _tlsHandshakeStarted && infoType == CurlInfoType.HeaderOut;
         }
 
         private bool IsSslHandshakeStarted(CurlInfoType infoType)
